The six left navigation buttons are listed by hand three separate times: once for hiding, once for showing, and once for controller navigation wiring. A button added to one list but missed in another would behave inconsistently. The set should be defined once, with behaviour unchanged.

Right now DisableNavButtons and EnableNavButtons each call SetActive on researchButton, libraryButton, optionsButton, helpButton, quitButton and onlineButton, one line per button. They differ only in the boolean. SetFirstFromButtons then names the same six Transforms a third time, calling SetUpDownSelection once for each. The summary above DisableNavButtons only promises in prose that these lists match. If a seventh button is added, or one is swapped out, all three places have to be edited in step. Missing one would leave a button that shows in chat or inventory, or one whose up and down navigation still points at a stale panel.

I want one private method that returns the six Transforms. A shared show/hide helper takes the boolean, and DisableNavButtons and EnableNavButtons become one-line calls to it. I keep those two names because many setups in the file call them. SetFirstFromButtons loops over the same list. I build the array in a method rather than a serialized field so nothing new appears in the inspector and no scene data has to be reassigned. I build it per call rather than caching it in Awake, so a button reference swapped at runtime is still honoured. The allocation only happens when the nav buttons are shown, hidden or rewired, not per frame.

The array keeps the order the show/hide methods already used: research, library, options, help, quit, online. That means SetActive calls happen in the same order as today. SetFirstFromButtons used a slightly different order (quit, online, help). Each SetUpDownSelection call writes only its own button's navigation, so the order has no visible effect there. The early return for a null first and the handling of select stay exactly as they are. The summary comment needs rewording, because the list is now actually shared rather than merely kept in sync.

As an example, InventorySetup calls DisableNavButtons and all six buttons end up inactive, both before and after. SetFirstFromButtons(optionsTopButton, optionsTopButton) still sets selectOnDown and selectOnUp to optionsTopButton on each of the six buttons. A test should check that after Disable and Enable every nav button has the expected active state, and that each one's navigation points at first and last.

@@ -787,24 +787,25 @@
     }
 
     /// <summary>
-    /// Switches the same six buttons that SetFirstFromButtons wires.
-    /// </summary>
+    /// The six left navigation buttons. Showing, hiding and SetFirstFromButtons all read this one
+    /// list, so they always act on the same set.
+    /// </summary>
+    Transform[] NavButtons() {
+        return new Transform[] { researchButton, libraryButton, optionsButton, helpButton, quitButton, onlineButton };
+    }
+
+    void SetNavButtonsActive(bool active) {
+        foreach(Transform button in NavButtons()) {
+            button.gameObject.SetActive(active);
+        }
+    }
+
     void DisableNavButtons() {
-        researchButton.gameObject.SetActive(false);
-        libraryButton.gameObject.SetActive(false);
-        optionsButton.gameObject.SetActive(false);
-        helpButton.gameObject.SetActive(false);
-        quitButton.gameObject.SetActive(false);
-        onlineButton.gameObject.SetActive(false);
+        SetNavButtonsActive(false);
     }
 
     void EnableNavButtons() {
-        researchButton.gameObject.SetActive(true);
-        libraryButton.gameObject.SetActive(true);
-        optionsButton.gameObject.SetActive(true);
-        helpButton.gameObject.SetActive(true);
-        quitButton.gameObject.SetActive(true);
-        onlineButton.gameObject.SetActive(true);
+        SetNavButtonsActive(true);
     }
 
     /// <summary>
@@ -829,12 +830,9 @@
         if(first == null) {
             return;
         }
-        SetUpDownSelection(researchButton, first, last);
-        SetUpDownSelection(libraryButton, first, last);
-        SetUpDownSelection(optionsButton, first, last);
-        SetUpDownSelection(quitButton, first, last);
-        SetUpDownSelection(onlineButton, first, last);
-        SetUpDownSelection(helpButton, first, last);
+        foreach(Transform button in NavButtons()) {
+            SetUpDownSelection(button, first, last);
+        }
         
         if(select && !EventSystemManualSelectionOverride.probablyUsingMouse) {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(first.gameObject);
